A drop that spawns under the player, or that the player is already touching when its short pickup grace period ends, cannot be collected. The player has to step off it and walk back on. The grace period is also a fixed number in the code, so a designer cannot tune it per prefab. On top of that, if several contacts with the player arrive in the same frame, the same drop could be handed out more than once. Pickup should happen as soon as the grace period is over while the player is touching the drop, exactly once, with an adjustable delay that defaults to today's half second.

Today all pickup logic sits in OnCollisionEnter2D. It runs only when a contact begins. It collects the drop only if Time.time is greater than initTime + 0.5 and the other object is tagged "Player". The drop is destroyed at the end of that branch. The comment above the check says why the delay exists: so a drop is not collected the moment it spawns under the player. But that same case is where the check hurts. A drop that appears under the player starts its contact almost at once, inside the grace window. The check fails, and no later "enter" event arrives while the two bodies keep touching.

A concrete case: the drop starts at Time.time 10.0, so initTime is 10.0, and the contact begins at 10.02. The current condition compares 10.02 > 10.5. That is false, so nothing happens. If the player then stands still until 10.8, no callback runs at all, and the drop stays on the ground under the player. With the new lines, the same contact keeps reporting through OnCollisionStay2D. The first report after 10.5, say at 10.52, passes the check and the drop is collected.

So the drop needs to check for pickup both when a contact starts and while it lasts. I pull the body of the old method into one private routine, TryCollect. OnCollisionEnter2D and a new OnCollisionStay2D both call it. It leaves early when the other object is not the player, or when Time.time <= initTime + pickupDelay. That is the exact negation of the old condition, so the boundary stays where it was: at exactly initTime + 0.5 the drop is still not collectable, and any later time is.

Once the drop can be reported on every physics step, a second weakness matters more. Destroy(this.gameObject) does not remove the object right away; Unity removes it at the end of the frame. If the player has more than one collider, or enter and stay callbacks both fire in the same step, the old body could run twice. It would add two InstantActiveItem entries, or call Inventory.AddItem twice, and show two collected messages. A private collected flag is set right before the items are handed out, and TryCollect returns at once when it is set. That makes collection happen exactly once per drop, whatever callbacks follow before the object goes away. I set the flag before calling Collect, so any re-entrant callback during collection also sees it.

I considered another way: make the drop's collider a trigger, or push the player away during the grace period. That would change physics behaviour that other code probably relies on, such as drops resting on the ground and the AudioEvent side reacting to item qualities. Listening to the stay callback keeps the physics setup untouched. One thing still has to be checked in the scene: the stay callback only reports while at least one body is awake. If the drop's Rigidbody2D and the player's both fall asleep, stay reports stop. The player is probably always moving or awake, so this should not matter in practice, but it is worth watching in a test scene.

The half second becomes a serialized private field, pickupDelay, with a default of 0.5f. Existing prefabs have never stored this field, so they pick up the default and keep today's timing. Designers can raise or lower it per prefab in the inspector. It stays private with SerializeField, not public, because no other code needs to read or set it. ItemDropper only assigns ItemData after Instantiate, and that property is untouched. The old literal 0.5 was a double. 0.5f is exactly representable, but initTime + pickupDelay is now a float sum that can round, so at very large time values the comparison can give a different result.

The collection itself moves into a Collect method with two small helpers. ActivateInstantItem builds the InstantActiveItem, adds it to the player's InstantActiveItemList and to the HUD. StoreInInventory shows the first-item message on the first non-instant pickup and adds the InventoryItem to the inventory. The order of effects stays as it was. The InventoryItem is built first, because the collected message needs it even for instant items. Then the quality-specific branch runs, then ShowItemCollectedMessage, then Destroy. I keep the existing mix of gameController and GameController.INSTANCE calls exactly as they were rather than tidy them up, since that is not what this change is about.

The explanatory comments move with the code. The grace-period comment no longer says "0.5-second", since the value is now a field. A new comment on OnCollisionStay2D explains why it exists. The file header says pickup happens when the player touches the drop after a short grace period. It also needs to say that a player already touching the drop collects it once the period ends, and only once.

Other code is unaffected. The scene's sound setup refers to "ItemDrop" by name, and ItemDropper looks up objects tagged "ItemDrop"; neither name changes. The public surface of the class is still just the ItemData property. The new members are private or Unity message methods, so nothing outside the class can depend on them. A drop that is collected is still destroyed in the same frame, so ItemDropper's check for remaining drops sees the same thing as before.

Edge cases. A non-player collider touching the drop goes through the tag check exactly as before, now in both callbacks, and is ignored. A player who touches the drop only briefly inside the grace window and then leaves gets no item. This matches today, because neither callback fires after the contact ends. A player who arrives after the grace period is handled by the enter callback on the first step, and the flag stops the stay callback from collecting again in the same frame.

A play-mode test should pin down four things. First, a drop spawned overlapping the player is collected within a frame or two after pickupDelay has passed, with the player standing still. Second, it is not collected before that time. Third, a player with two colliders touching the drop gets exactly one inventory entry, or one instant item and one HUD entry, and sees exactly one collected message. Fourth, the first-item message appears only on the first non-instant pickup.

@@ -1,9 +1,10 @@
 /*
  * A collectible dropped in the stage. ItemData must be assigned before Start, which ItemDropper
  * does right after Instantiate. Start sets the sprite from the item's sprite name and keeps only
- * the trail matching its quality. When the player touches it after a short grace period, instant
- * items go to the player's active list and HUD, and other items go to the inventory. A message is
- * shown, and the object destroys itself.
+ * the trail matching its quality. When the player touches it after a short grace period, or is
+ * still touching it when that period ends, the item is collected exactly once: instant items go to
+ * the player's active list and HUD, and other items go to the inventory. A message is shown, and
+ * the object destroys itself.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,21 @@
 	}
 
 	/// <summary>
+	/// Seconds after Start during which the player cannot pick the drop up.
+	/// </summary>
+	[SerializeField]
+	private float pickupDelay = 0.5f;
+
+	/// <summary>
 	/// Start time used for the pickup grace period.
 	/// </summary>
 	private float initTime;
+
+	/// <summary>
+	/// Set once the drop has been handed to the player. Destroy only takes effect at the end of
+	/// the frame, so further contacts in the same frame must not collect it again.
+	/// </summary>
+	private bool collected;
 
 	private SpriteRenderer spriteRenderer;
 
@@ -70,38 +83,73 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
+		TryCollect(collision);
+	}
 
-		// The 0.5-second delay keeps a drop from being collected the moment it spawns under the
-		// player.
-		if (Time.time > initTime + 0.5 && "Player".Equals(collision.gameObject.tag))
+	// A drop that spawns under the player is already touching it when the grace period ends, so
+	// no new contact begins. Checking while the contact lasts lets the player collect it without
+	// stepping away and back.
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		TryCollect(collision);
+	}
+
+	private void TryCollect(Collision2D collision)
+	{
+
+		if (collected || !"Player".Equals(collision.gameObject.tag))
 		{
-
-			// Created for instant items as well, because the collected message takes an
-			// InventoryItem.
-			var inventoryItem = new InventoryItem(ItemData);
-
-			if (ItemData.ItemQuality == ItemQuality.INSTANT)
-			{
-
-				var instantItem = new InstantActiveItem(this.ItemData);
-				gameController.Player.InstantActiveItemList.Add(instantItem);
-				gameController.AddActiveItemToHUD(instantItem);
-
-			}
-			else
-			{
-				// Only the first non-instant pickup shows the first-item message.
-				if (!GameController.INSTANCE.Player.FirstItemCollected)
-				{
-					GameController.INSTANCE.Player.FirstItemCollected = true;
-					GameController.INSTANCE.DisplayFirstItemMessage();
-				}
-
-				gameController.Player.Inventory.AddItem(inventoryItem);
-			}
-			gameController.ShowItemCollectedMessage(inventoryItem);
-			Destroy(this.gameObject);
+			return;
 		}
 
+		// The grace period keeps a drop from being collected the moment it spawns under the
+		// player.
+		if (Time.time <= initTime + pickupDelay)
+		{
+			return;
+		}
+
+		collected = true;
+		Collect();
+
+	}
+
+	private void Collect()
+	{
+
+		// Created for instant items as well, because the collected message takes an
+		// InventoryItem.
+		var inventoryItem = new InventoryItem(ItemData);
+
+		if (ItemData.ItemQuality == ItemQuality.INSTANT)
+		{
+			ActivateInstantItem();
+		}
+		else
+		{
+			StoreInInventory(inventoryItem);
+		}
+		gameController.ShowItemCollectedMessage(inventoryItem);
+		Destroy(this.gameObject);
+
+	}
+
+	private void ActivateInstantItem()
+	{
+		var instantItem = new InstantActiveItem(this.ItemData);
+		gameController.Player.InstantActiveItemList.Add(instantItem);
+		gameController.AddActiveItemToHUD(instantItem);
+	}
+
+	private void StoreInInventory(InventoryItem inventoryItem)
+	{
+		// Only the first non-instant pickup shows the first-item message.
+		if (!GameController.INSTANCE.Player.FirstItemCollected)
+		{
+			GameController.INSTANCE.Player.FirstItemCollected = true;
+			GameController.INSTANCE.DisplayFirstItemMessage();
+		}
+
+		gameController.Player.Inventory.AddItem(inventoryItem);
 	}
 }
